In the patient list the Age column stays blank for any Patient row whose age arrives only as the numeric age and its unit, without a ready-made age text. The age unit also shows up as a separate raw "AgeType" column beside Age. The Age column should always show the age together with its unit whenever they are known, and the unit should not appear as a column of its own.

Patient keeps three age properties. Age is an int? marked Browsable(false), AgeType is a plain string with no attributes, and AgeWithType is an auto-property captioned "Age". The comment above Age says AgeWithType is the age column that is shown. But AgeWithType is only a stored string, and nothing ties it to Age or AgeType. A row that has Age and AgeType set but no AgeWithType therefore shows an empty Age cell. A grid that builds its columns through TypeDescriptor also picks up AgeType, because nothing hides it. The user sees a column headed "AgeType" that repeats the unit already meant to be in the Age column.

I want AgeWithType to fall back to text built from Age and AgeType when nobody has assigned it. Text that is assigned must still win, because that is how rows get their age text today, probably through deserialization of PatientRsp. So AgeWithType gets a private backing field. The getter returns that field when it is non-empty and otherwise composes the text. The composing goes into a small private static helper at the end of the class. Because it is a method, TypeDescriptor never lists it as a column. I considered building the text in the Age or AgeType setters instead. That breaks as soon as the two are assigned in either order, or the text is assigned before them. Computing it on read avoids any ordering. AgeType gets Browsable(false), matching Age, since both now feed the Age column.

There are a few edge cases. With no Age the helper returns null, so the cell stays blank instead of showing a lone unit. With an Age but a blank AgeType it shows just the number. Otherwise it joins the number and the trimmed unit with one space. An empty assigned string counts as unassigned, which seems right for a display column. If Patient is ever serialized, AgeWithType now carries the composed text where it used to be null. I believe Patient is only read from responses, but that still has to be checked. The Age comment needs rewording, because AgeType now joins it in feeding the shown column.

Two examples. With Age = 34, AgeType = "Years" and AgeWithType never set, AgeWithType today returns null and the Age cell is empty, while a separate AgeType cell shows "Years". Afterwards AgeWithType returns "34 Years" and there is no AgeType column. With Age = 34 and AgeWithType assigned "34 Y", both before and after return "34 Y".

A test should pin down several things. Assigned text is returned unchanged. The composed text appears only when nothing is assigned. A null Age gives null. A blank unit gives the bare number. TypeDescriptor.GetProperties with a BrowsableAttribute.Yes filter no longer includes AgeType but still includes AgeWithType with the display name "Age".

@@ -125,14 +125,25 @@
         [DisplayName("Hospital Account Number")]
         public string HospAccountNumber { get; set; }
         /// <summary>
-        /// The numeric age is hidden, and AgeWithType below is the age column that is shown.
+        /// The numeric age is hidden; together with AgeType it feeds AgeWithType below, which is
+        /// the age column that is shown.
         /// </summary>
         [Browsable(false)]
         [DisplayName("OnlyAge")]
         public int? Age { get; set; }
+        [Browsable(false)]
         public string AgeType { get; set; }
+        private string _ageWithType;
+        /// <summary>
+        /// Returns the text assigned to it when there is one; otherwise the text is built from Age
+        /// and AgeType, so a row that carries only those two still shows an age.
+        /// </summary>
         [DisplayName("Age")]
-        public string AgeWithType { get; set; }
+        public string AgeWithType
+        {
+            get { return string.IsNullOrEmpty(_ageWithType) ? FormatAge(Age, AgeType) : _ageWithType; }
+            set { _ageWithType = value; }
+        }
         [DisplayName("Sex")]
         public string Gender { get; set; }
         [DisplayName("Medical Category")]
@@ -167,6 +178,22 @@
         /// </summary>
         [Browsable(false)]
         public int ExpArrDispPriority { get; set; }
+        /// <summary>
+        /// Joins the age and its unit with one space, or returns null when there is no age, so an
+        /// unknown age stays blank instead of showing the unit alone.
+        /// </summary>
+        private static string FormatAge(int? age, string ageType)
+        {
+            if (!age.HasValue)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(ageType))
+            {
+                return age.Value.ToString();
+            }
+            return age.Value + " " + ageType.Trim();
+        }
     }
     public class PatientRsp
     {
